Settings built from a vehicle settings response keep the response's own list objects: the engine type, transmission, product line, transfer case and model lists, and the system list. Any change made through one object silently shows up in the other. If a caller edits the settings, or the response is updated or reused for another vehicle, the two drift together and stored selections are corrupted. Settings built from a response should own their data. The contents must be the same as the response's, in the same order, and null must stay null. The class comment should describe the new behaviour.

The response constructor copies every field of the response into the public fields of the settings object. For strings and bools that is harmless, because strings are immutable and bools are values. The six reference-typed fields are engine_type_list, transmission_list, product_line_list, transfer_case_list, model_list and system_list, and they are assigned straight across. The summary comment admits this: the lists and system_list are the response's own instances, so changes show up in both objects. That is the weakness. The settings object looks like a snapshot, but it is a live view into part of the response.

Here is a concrete case. Suppose the response holds an engine_type_list of "2.0L" and "3.5L". Today, after building settings from it and calling settings.engine_type_list.Add("X"), the response's list also has three entries. The reverse holds too: if the code that owns the response clears or refills its lists, the settings object changes underneath whoever holds it. One caller builds settings from a service's converted response. That response object is probably kept by the service and may be reused on a later call, so this is not only a theoretical risk. With the new constructor, the same Add leaves the response at two entries and the settings at three. Each object owns its own data.

For the five List<string> fields the fix is simple. I create a new List<string> from the source, which keeps every element in the same order. A null source must stay null, because the task requires that null stay null. A response that carries some null lists should keep that too. An empty list becomes a new empty list, not null, so a caller that checks Count sees exactly what it saw before. I put this in a small private static helper so the five assignments stay on one line each, the way the file already writes them.

system_list is harder. ResponseSystemList is defined elsewhere and I do not want to rely on members of it that this file never touches. The file already uses Newtonsoft.Json, and the class is marked [JsonObject], so system_list is serialized as part of the settings whenever they are written out. A serialize-then-deserialize round trip through JsonConvert therefore gives an independent instance with the same content, and it needs nothing new from that type. Since response types are probably deserialized from JSON in the first place, the round trip should be faithful. This assumption still has to be checked against how ResponseSystemList is declared. I keep an explicit null check in front of the round trip so a null system_list stays null without going through the serializer.

I considered hand-copying ResponseSystemList or adding a clone method to it. I decided against both. They would reach outside this file and into a type whose shape I would be guessing at. I also considered deleting the sharing note and leaving the behaviour as is, but that just documents the hazard instead of removing it.

The rest of the constructor stays as it is. The strings are still assigned directly. The *_used flags still come from UseEngine, UseTransmission, UseProductLine and UseTransferCase, and the comment about that stays true. The null-response comment also stays true: with no response, nothing is assigned and the helpers are never called. The parameterless constructor is untouched, so objects built with it and filled field by field behave exactly as before.

The summary comment becomes false after this fix, so I rewrite it. It should say that the lists and system_list are copies, so later changes to either object do not reach the other. The field names, types and public surface do not change, so JSON produced from the settings is identical and nothing stored or sent to a server is affected.

For callers, the only visible difference is identity. settings.engine_type_list is no longer the same object as response.engine_type_list. Code that held onto the response and expected its edits to appear in the settings would see a change. I do not expect such code: callers read fields like vin or build settings and hand them on. A test walks the groups of system_list through JObject.FromObject, and that still works because the copy has the same serialized content.

Tests should cover the following. Mutating each copied list on the settings leaves the response's list unchanged, and the other way round. Null lists on the response stay null on the settings, and empty lists stay empty. A null system_list stays null. A non-null system_list gives a different instance that serializes to the same JSON as the original.

@@ -34,8 +34,8 @@
         public JsonVehicleSettings() { }
 
         /// <summary>
-        /// The lists and system_list are the response's own instances, so changes show up in both
-        /// objects.
+        /// The lists and system_list are copies of the response's data, so later changes to either
+        /// object do not show up in the other. A null list or system_list stays null.
         /// </summary>
         public JsonVehicleSettings(VehicleSettingsResponse vehicleSettingsResponse)
         {
@@ -56,12 +56,14 @@
                 engine_type_title = vehicleSettingsResponse.engine_type_title;
                 transmission_title = vehicleSettingsResponse.transmission_title;
                 product_line_title = vehicleSettingsResponse.product_line_title;
-                engine_type_list = vehicleSettingsResponse.engine_type_list;
-                transmission_list = vehicleSettingsResponse.transmission_list;
-                product_line_list = vehicleSettingsResponse.product_line_list;
-                transfer_case_list = vehicleSettingsResponse.transfer_case_list;
-                model_list = vehicleSettingsResponse.model_list;
-                system_list = vehicleSettingsResponse.system_list;
+                // Copy the reference-typed fields so this object does not share state with the
+                // response it was built from.
+                engine_type_list = CopyList(vehicleSettingsResponse.engine_type_list);
+                transmission_list = CopyList(vehicleSettingsResponse.transmission_list);
+                product_line_list = CopyList(vehicleSettingsResponse.product_line_list);
+                transfer_case_list = CopyList(vehicleSettingsResponse.transfer_case_list);
+                model_list = CopyList(vehicleSettingsResponse.model_list);
+                system_list = CopySystemList(vehicleSettingsResponse.system_list);
                 // The *_used flags come from the Use* members, not from the *_title or *_list
                 // fields.
                 engine_type_used = vehicleSettingsResponse.UseEngine;
@@ -70,5 +72,28 @@
                 transfer_case_used = vehicleSettingsResponse.UseTransferCase;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null for a null source.
+        /// </summary>
+        private static List<string> CopyList(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the system list, or null for a null source.
+        /// </summary>
+        private static ResponseSystemList CopySystemList(ResponseSystemList source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The system list is already written out as part of this JSON object, so a round trip
+            // through the serializer gives a separate instance with the same content.
+            return JsonConvert.DeserializeObject<ResponseSystemList>(JsonConvert.SerializeObject(source));
+        }
     }
 }
